A dragged cart often faces the wrong way. A drag step that leaves it in place turns it left, and the slightest sideways drift while it is pulled straight up or down shows it side-on. The cart should keep its facing when it has not really moved, and otherwise face along the axis it mostly travels. On near-even diagonals it should stay on its current axis instead of flickering. Saved games must keep the same four rotation values and still load; an unrecognised saved rotation should count as R0. Animation state names must not change.

The facing is decided in OnDraggedMovement by a chain of comparisons between pos, the position Utils returns, and currPos, where the cart stands. The first two branches demand pos.x == currPos.x exactly. Only then does the y direction matter. If x differs at all, a larger x gives R90, and everything left over falls into the final else, which gives R270.

That last branch is the first fault. It is labelled left, but it also catches the case where pos equals currPos. Take a cart at (3, 5) facing R0 with a step that ends at (3, 5): the x values match, but y is neither lower nor higher, the third test fails, and the cart becomes R270. A cart waiting behind its agent would swing to the left for no reason a player can see.

The second fault is the exact float equality. Suppose the cart at (3, 5) is pulled to (3.00002, 4.98). It travels a thousand times further down than sideways, yet x is not equal, so the present chain answers R90. Positions computed from a path and a distance probably carry such residue now and then, and every occurrence shows the side-on sprite for a step that is plainly vertical.

The obvious small repair is to swap the equality for Mathf.Approximately and add a branch for no movement. I don't want to stop there. Its tolerance is about rounding noise, so a drift a little above it still wins over a much longer vertical step. The question the code ought to ask is which axis dominates, not whether one of them is perfectly still.

Simply picking the larger axis brings its own trouble. On a diagonal the two sizes are nearly equal, and tiny differences would make the winner alternate from step to step, so the cart would flicker between two sprites. The present chain does not have that flaw, because any clear sideways part settles it. To avoid introducing it, I let the current facing take part in the decision: the cart stays on its axis until the other one is more than 1.25 times as large.

With that rule, the drift example for a cart facing R0 compares 0.00002 against 0.02 times 1.25, which is 0.025. It stays vertical, and since y falls it keeps R0. If the same cart had been facing R90, the vertical size 0.02 is well above 0.00002 times 1.25, so it turns to R0 at once. The margin only slows down decisions that are close.

Diagonals do look different afterwards, and that is intended. A step from (3, 5) to (3.02, 5.02) gives R90 today whatever came before. Under the new rule a cart already facing R90 stays R90, while one facing R180 stays R180. If the step leans further sideways, say to (3.03, 5.02), then 0.03 exceeds 0.025 and the R180 cart does turn to R90. Keeping the axis does not mean keeping the direction: an R0 cart on that first diagonal becomes R180, because y rises.

For standing still I treat a step as nothing when both its x and y sizes are below 0.0001. The cutoff has to be far smaller than any genuine per-tick movement, or a slowly dragged cart would never turn. A cart covering one unit per second at a thousand updates per second still moves 0.001 each time, ten times the limit. Only the facing is held in that case: the position is still assigned and ToggleMoving(true) still runs, so whether the wheels should roll while the cart stands in place remains a separate question that I leave alone.

The axis rule needs to ask whether the current facing is vertical, and doing that by comparing strings would spread the rotation literals even further. They already appear in Awake, in the drag branches and in eight lines across the two clip factories. So I hold the facing as a private Facing enum inside Cart, and give each of the four key strings a single constant that both the writing and the reading direction use.

I considered serialising the enum or its number directly. That would break the stored form, since CartSaveData.rotation is a public string holding values such as "R0" and "R270". Serialize therefore converts the facing back to its key, and LoadSaveData parses the key. I spell the mapping out instead of relying on the enum's ToString, so that renaming a member later cannot quietly alter what ends up in a save.

Parsing forces a choice for strings that are none of the four. At present LoadSaveData copies whatever it is given, and RefreshVisuals joins it to the letter and index; a null rotation yields the key "A0", which no factory registers. I map null and any unknown text to R0, the same facing Awake starts with. ResourceFactory also calls LoadSaveData on a newly made cart, so this covers data that never passed through a save file. The consequence is that an unrecognised value is written back as "R0" on the next save.

The two factories are the same loop with a different array and letter, and their keys must agree with the ones RefreshVisuals assembles. I route all of them through one GetStateKey method and one clip builder, so the spelling can no longer drift apart. Both public factory methods keep their names and return types, and they still add four keys per entry, starting with R0. "R90A2" and "R90S2" come out exactly as before, and variation 0 remains the one used. The shadow still depends on having an entry for each cart index, since the index passed to it does not change.

The facing decision itself becomes a static method that takes the current facing and the two positions and touches no scene object. That makes the rule readable in one place and keeps OnDraggedMovement down to moving, facing, opening doors and redrawing. Since it compares only x and y, a difference in z between the two positions cannot influence the result, just as it has no influence now.

A test should pin down the pure cardinal steps first, as those must match today's answers: down R0, up R180, right R90, left R270, from any starting facing. Then come a zero step from each facing, the small drift in both directions, a 45 degree step from a vertical and a horizontal start, and steps on either side of the 1.25 ratio. For saves, each of the four strings should survive a load followed by Serialize, while null and an unknown string should come back as "R0". Finally, the factory dictionaries should hold the same keys as before for a cart with several fill entries.

@@ -4,9 +4,9 @@
  * and restored in three passes: LoadSaveData copies the cart's own fields, BindSaveData looks up
  * the owning NPC by ID, and AfterLoadingFinished builds the clip dictionaries and draws the cart.
  * While the cart is dragged, OnDraggedMovement moves it, sets its rotation, opens doors it rolls
- * onto and redraws it, and OnNoDraggedMovement stops the animation. The rotation string and the
- * fill index are joined into state keys, which must match the keys built by the two clip
- * factories.
+ * onto and redraws it, and OnNoDraggedMovement stops the animation. The facing is held as an enum
+ * and only becomes a string in save data and in animation state keys. GetStateKey joins it with
+ * the fill index, both for the two clip factories and for RefreshVisuals, so the keys always match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     //owner
     public int ownerID;
     /// <summary>
-    /// Rotation key prefix such as "R0" or "R270", which starts every animation state name.
+    /// One of "R0", "R90", "R180" or "R270", which also starts every animation state name. A cart
+    /// reads any other value as "R0".
     /// </summary>
     public string rotation;
     public bool moving;
@@ -43,7 +44,45 @@
 
     public AudioPlayer audioPlayer;
 
-    private string rotation;
+    /// <summary>
+    /// The four ways the cart can face, named after the rotation of the sprites that show them.
+    /// </summary>
+    private enum Facing
+    {
+        /// <summary>Travelling towards a lower y.</summary>
+        R0,
+        /// <summary>Travelling towards a larger x.</summary>
+        R90,
+        /// <summary>Travelling towards a higher y.</summary>
+        R180,
+        /// <summary>Travelling towards a smaller x.</summary>
+        R270
+    }
+
+    private static readonly Facing[] allFacings = { Facing.R0, Facing.R90, Facing.R180, Facing.R270 };
+
+    // These strings are written to save data and start every animation state key, so their values
+    // must stay as they are.
+    private const string facingKeyR0 = "R0";
+    private const string facingKeyR90 = "R90";
+    private const string facingKeyR180 = "R180";
+    private const string facingKeyR270 = "R270";
+
+    // Letters that separate the facing from the fill index in a state key.
+    private const string cartStateLetter = "A";
+    private const string shadowStateLetter = "S";
+
+    /// <summary>
+    /// A drag step shorter than this on both axes counts as standing still and never turns the cart.
+    /// </summary>
+    private const float minTurnStep = 0.0001f;
+    /// <summary>
+    /// How many times larger the step on the other axis must be before the cart turns onto it. This
+    /// keeps the cart from flickering between two facings on diagonals.
+    /// </summary>
+    private const float axisSwitchRatio = 1.25f;
+
+    private Facing facing;
     private bool moving;
     /// <summary>
     /// Set while a resource sprite is shown, so that the next animated refresh restarts both
@@ -73,7 +112,7 @@
         // The cart starts facing R0 and standing still, with no resource sprite. Clips are not
         // registered until AfterLoadingFinished.
         selectionHighlight.SetTargetSize(new Vector2(1, 1));
-        rotation = "R0";
+        facing = Facing.R0;
         resetAnimatorFlag = false;
         ToggleMoving(false);
         resourceSprite = null;
@@ -84,7 +123,7 @@
         CartSaveData data = new CartSaveData();
         data.id = id;
         data.position = this.transform.position;
-        data.rotation = rotation;
+        data.rotation = GetFacingKey(facing);
         data.moving = moving;
         data.resetAnimatorFlag = resetAnimatorFlag;
 
@@ -107,7 +146,7 @@
         // Only the cart's own fields are restored here. The owner reference is resolved later by
         // BindSaveData, by ID from the active NPC database.
         CartSaveData typedSaveData = (CartSaveData)saveData;
-        rotation = typedSaveData.rotation;
+        facing = ParseFacingKey(typedSaveData.rotation);
         this.transform.position = typedSaveData.position;
         id = typedSaveData.id;
         moving = typedSaveData.moving;
@@ -169,8 +208,8 @@
 
         // Keys such as "R90A2" and "R90S2" match those built by the clip factories. The shadow
         // reuses the cart's index, so shadowAnimations needs an entry for each cart index.
-        cartAnimator.SetState(rotation + "A" + index.ToString());
-        shadowAnimator.SetState(rotation + "S" + index.ToString());
+        cartAnimator.SetState(GetStateKey(facing, cartStateLetter, index));
+        shadowAnimator.SetState(GetStateKey(facing, shadowStateLetter, index));
 
         if (resetAnimatorFlag)
         {
@@ -205,31 +244,87 @@
     /// </summary>
     public Dictionary<string, SpritesheetAnimation> CreateCartAnimationClips()
     {
+        return CreateAnimationClips(cartAnimations, cartStateLetter);
+    }
+
+    /// <summary>
+    /// Uses the same layout as the cart clips, but with "S" in the key, for example "R180S1".
+    /// </summary>
+    public Dictionary<string, SpritesheetAnimation> CreateShadowAnimationClips()
+    {
+        return CreateAnimationClips(shadowAnimations, shadowStateLetter);
+    }
+
+    private static Dictionary<string, SpritesheetAnimation> CreateAnimationClips(SpriteAnimationByVariationRotation[] animations, string stateLetter)
+    {
         Dictionary<string, SpritesheetAnimation> animationClips = new Dictionary<string, SpritesheetAnimation>();
-        for (int i = 0; i < cartAnimations.Length; i++)
-        {
-            animationClips.Add("R0A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR0);
-            animationClips.Add("R90A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR90);
-            animationClips.Add("R180A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR180);
-            animationClips.Add("R270A" + i.ToString(), cartAnimations[i].spriteAnimationByVariationRotations[0].animationR270);
+        for (int i = 0; i < animations.Length; i++)
+        {
+            foreach (Facing clipFacing in allFacings)
+            {
+                animationClips.Add(GetStateKey(clipFacing, stateLetter, i), GetFacingClip(animations[i], clipFacing));
+            }
         }
         return animationClips;
     }
 
     /// <summary>
-    /// Uses the same layout as the cart clips, but with "S" in the key, for example "R180S1".
-    /// </summary>
-    public Dictionary<string, SpritesheetAnimation> CreateShadowAnimationClips()
-    {
-        Dictionary<string, SpritesheetAnimation> animationClips = new Dictionary<string, SpritesheetAnimation>();
-        for (int i = 0; i < shadowAnimations.Length; i++)
-        {
-            animationClips.Add("R0S" + i.ToString(), shadowAnimations[i].spriteAnimationByVariationRotations[0].animationR0);
-            animationClips.Add("R90S" + i.ToString(), shadowAnimations[i].spriteAnimationByVariationRotations[0].animationR90);
-            animationClips.Add("R180S" + i.ToString(), shadowAnimations[i].spriteAnimationByVariationRotations[0].animationR180);
-            animationClips.Add("R270S" + i.ToString(), shadowAnimations[i].spriteAnimationByVariationRotations[0].animationR270);
-        }
-        return animationClips;
+    /// Picks the clip for one facing from the first variation of the entry.
+    /// </summary>
+    private static SpritesheetAnimation GetFacingClip(SpriteAnimationByVariationRotation entry, Facing clipFacing)
+    {
+        switch (clipFacing)
+        {
+            case Facing.R90:
+                return entry.spriteAnimationByVariationRotations[0].animationR90;
+            case Facing.R180:
+                return entry.spriteAnimationByVariationRotations[0].animationR180;
+            case Facing.R270:
+                return entry.spriteAnimationByVariationRotations[0].animationR270;
+            default:
+                return entry.spriteAnimationByVariationRotations[0].animationR0;
+        }
+    }
+
+    /// <summary>
+    /// Builds an animation state key, for example "R90A2" for the cart or "R90S2" for its shadow.
+    /// </summary>
+    private static string GetStateKey(Facing keyFacing, string stateLetter, int index)
+    {
+        return GetFacingKey(keyFacing) + stateLetter + index.ToString();
+    }
+
+    private static string GetFacingKey(Facing keyFacing)
+    {
+        switch (keyFacing)
+        {
+            case Facing.R90:
+                return facingKeyR90;
+            case Facing.R180:
+                return facingKeyR180;
+            case Facing.R270:
+                return facingKeyR270;
+            default:
+                return facingKeyR0;
+        }
+    }
+
+    /// <summary>
+    /// Reverses GetFacingKey. Null and unknown keys give R0, the facing a new cart starts with.
+    /// </summary>
+    private static Facing ParseFacingKey(string key)
+    {
+        switch (key)
+        {
+            case facingKeyR90:
+                return Facing.R90;
+            case facingKeyR180:
+                return Facing.R180;
+            case facingKeyR270:
+                return Facing.R270;
+            default:
+                return Facing.R0;
+        }
     }
 
     public string GetState()
@@ -272,30 +367,9 @@
         Vector3 currPos = this.transform.position;
 
         // The next position comes from Utils with factor 0.7, based on the path from previousPos
-        // to nextPos. The rotation is then chosen by comparing that position with the current one.
+        // to nextPos. The facing then follows from the step between the current position and it.
         Vector3 pos = Utils.GetDraggablePosOnMovement(0.7f, this.transform.position, previousPos, nextPos);
-        // Same x with a lower y gives R0, and same x with a higher y gives R180. Otherwise a
-        // larger x gives R90, and every other case gives R270, including no movement at all.
-        if (pos.x == currPos.x && pos.y < currPos.y)
-        {
-            // up
-            rotation = "R0";
-        }
-        else if (pos.x == currPos.x && pos.y > currPos.y)
-        {
-            // down
-            rotation = "R180";
-        }
-        else if (pos.x > currPos.x)
-        {
-            // right
-            rotation = "R90";
-        }
-        else
-        {
-            //left
-            rotation = "R270";
-        }
+        facing = GetFacingAfterStep(facing, currPos, pos);
         transform.position = pos;
         ToggleMoving(true);
 
@@ -314,6 +388,42 @@
 
         RefreshVisuals();
     }
+    /// <summary>
+    /// Returns the facing for a step between two positions. The cart faces along the axis it mostly
+    /// travels, prefers the axis it is already on when both are close, and keeps its facing when it
+    /// has not really moved.
+    /// </summary>
+    private static Facing GetFacingAfterStep(Facing current, Vector3 from, Vector3 to)
+    {
+        float stepX = to.x - from.x;
+        float stepY = to.y - from.y;
+        float sizeX = Mathf.Abs(stepX);
+        float sizeY = Mathf.Abs(stepY);
+
+        if (sizeX < minTurnStep && sizeY < minTurnStep)
+        {
+            return current;
+        }
+
+        // The other axis has to win clearly. With a ratio of 1.25, a cart on the vertical axis that
+        // moves 0.02 in y turns sideways only when it moves more than 0.025 in x.
+        bool vertical = current == Facing.R0 || current == Facing.R180;
+        if (vertical)
+        {
+            vertical = sizeX <= sizeY * axisSwitchRatio;
+        }
+        else
+        {
+            vertical = sizeY > sizeX * axisSwitchRatio;
+        }
+
+        // The step on the chosen axis is never 0 here, so its sign always gives the direction.
+        if (vertical)
+        {
+            return stepY < 0 ? Facing.R0 : Facing.R180;
+        }
+        return stepX > 0 ? Facing.R90 : Facing.R270;
+    }
     private void ToggleMoving(bool val)
     {
         if (moving != val)
